When a story scene ends, the controller hands out bare numbers: the scene to go to next, the daily print clears to send, and the log type for introduce stories. Nothing beside a 15, a 4 or a 41 says what it stands for, and the same print number is typed separately for event stories and normal ones. A mistyped digit would go unnoticed and send the player or the server the wrong thing. Please make each of these numbers readable by its purpose where it is used, with every value and branch staying exactly as today.

Three kinds of identifier leave this class as raw integers. GotoNextScene assigns 12, 19, 15, 4 or 13 to scene_id, the exit coroutine passes 39, 33, 40, 41 and 42 to PrintClearApi, and CSLogIntrocudeAPI sets csLogType to 53. The conditions around them are readable, but the numbers are not. To learn that 41 belongs to the auto button, I have to read the enclosing test on auto_button_.daily_print_use_, and if someone swapped it with the 42 below, neither line would look wrong.

The number 39 is the most awkward one. It appears twice: once for an event story that IsReadEventStory reports as read, and once for a non-introduce story whose api_episode_data.status is 2. The two calls evidently mean the same clear, yet only the matching digits say so. If that id ever changes, someone has to find both and be sure they are related. One shared name states the relationship and leaves a single place to update.

The fix is a small group of private constants at the top of the class, used in place of the literals. I use const rather than static readonly for a practical reason. A constant int expression converts implicitly to other integral types when the value fits, exactly as the literal does now, whereas a readonly field does not. The declared types of csLogType and of the PrintClearApi parameter live elsewhere, so const is the form that compiles in the same cases as today. An enum would need a cast at every call, which trades one kind of noise for another. The k prefix follows names the code already uses, such as FadeController.BackType.kBlack.

Naming needs some care. The chain in GotoNextScene shows when each scene id is chosen, not which screen it opens, so I name the ids after the case: battle, event story, prologue guest, prologue user and default. Prologue guest is the is_not_user branch. A name claiming that 13 is some particular menu would be a guess. A program-wide list of scene ids may exist, and that is worth checking, but local names are harmless either way and could later point at it.

I keep the scope to ids that are handed to something else. The comparisons battle_status == 1 and status == 2 are states being read, and the 100 in FadeOn(100, 1f) is an argument to a fade call, so they stay as they are. StoryManager.return_interrupt and StoryManager.return_complete already supply their ids by name and need nothing. Two comments do need attention: the one saying a completed normal part falls through to 13, and the one describing log type 53. Both would still be true, but they should speak in the same terms as the code beneath them.

Two examples show that the values hold. With battle_status at 1, the first branch wins and scene_id is 12 under the present lines; under the new ones it is kNextSceneBattle, which is 12. In a prologue with is_not_user true, no battle and no event story, the result is 15 now and kNextScenePrologueGuest afterwards, again 15. If the auto button was used, PrintClearApi receives 41 in both forms. The order of the tests does not move, so overlapping flags resolve as they do today.

Callers notice nothing. The lua controller calls GotoNextScene and ReturnScene(false), and the story manager yields on CSLogIntrocudeAPI; those signatures stay put. The constants are private, so no other file can come to depend on them. The values matter more than the names, because the print ids and the log type probably go to the server and have to arrive unchanged.

A test should therefore pin numbers, not constants. I would check the id given to NextScene for the battle, event, prologue guest, prologue user and default cases against literal 12, 19, 15, 4 and 13, since comparing with the constants themselves would let a wrong value pass. The same applies to the print clears, where an already read event story and a normal story with status 2 should both yield 39, and to the introduce log with 53.

@@ -27,6 +27,24 @@
 	/// </summary>
 	public class StoryController : StorySceneControllerBase
 	{
+		// Scene ids chosen by GotoNextScene itself, named after the case that picks them.
+		private const int kNextSceneBattle = 12;
+		private const int kNextSceneEventStory = 19;
+		private const int kNextScenePrologueGuest = 15;
+		private const int kNextScenePrologueUser = 4;
+		private const int kNextSceneDefault = 13;
+
+		// Daily print ids cleared when leaving a story. Event stories and normal stories share
+		// kDailyPrintReadAgain.
+		private const int kDailyPrintIntroduceStory = 33;
+		private const int kDailyPrintReadAgain = 39;
+		private const int kDailyPrintBackLog = 40;
+		private const int kDailyPrintAutoPlay = 41;
+		private const int kDailyPrintLookAround = 42;
+
+		// Log type posted by CSLogIntrocudeAPI.
+		private const int kCSLogTypeIntroduceStory = 53;
+
 		/// <summary>
 		/// Maximum horizontal gap between the scroll focus position and a character's local x for
 		/// that character to count as selectable. With the default 0, no character qualifies,
@@ -528,33 +546,33 @@
 					// read state from before this visit.
 					if (event_savedata.IsReadEventStory(StoryManager.part_number))
 					{
-						yield return StartCoroutine(GameSystem.daily_print.PrintClearApi (39));
+						yield return StartCoroutine(GameSystem.daily_print.PrintClearApi (kDailyPrintReadAgain));
 					}
 				}
 				else if (!StoryManager.is_introduce_story)
 				{
 					if (this.story_manager.api_episode_data.status == 2)
 					{
-						yield return StartCoroutine(GameSystem.daily_print.PrintClearApi (39));
+						yield return StartCoroutine(GameSystem.daily_print.PrintClearApi (kDailyPrintReadAgain));
 					}
 				}
 				else if (StoryManager.is_introduce_story)
 				{
-					yield return StartCoroutine(GameSystem.daily_print.PrintClearApi (33));
+					yield return StartCoroutine(GameSystem.daily_print.PrintClearApi (kDailyPrintIntroduceStory));
 				}
 				// Each feature used during the story sends its own clear request: back log, auto
 				// and look-around.
 				if (text_window_.back_log.daily_print_open_)
 				{
-					yield return StartCoroutine(GameSystem.daily_print.PrintClearApi (40));
+					yield return StartCoroutine(GameSystem.daily_print.PrintClearApi (kDailyPrintBackLog));
 				}
 				if (auto_button_.daily_print_use_)
 				{
-					yield return StartCoroutine(GameSystem.daily_print.PrintClearApi (41));
+					yield return StartCoroutine(GameSystem.daily_print.PrintClearApi (kDailyPrintAutoPlay));
 				}
 				if (look_around_button_.daily_print_use_)
 				{
-					yield return StartCoroutine(GameSystem.daily_print.PrintClearApi (42));
+					yield return StartCoroutine(GameSystem.daily_print.PrintClearApi (kDailyPrintLookAround));
 				}
 				GameSystem.fade_controller.FadeOn(100, 1f);
 				this.loading_animation.ResetDepth();
@@ -658,25 +676,25 @@
 			
 			// The first match wins: battle_status 1, then event, then prologue, then the interrupt
 			// or complete return targets when above -1. For example, a completed normal part with
-			// return_complete -1 falls through to 13.
+			// return_complete -1 falls through to kNextSceneDefault.
 			int scene_id = 0;
 			if(lua_controller_.battle_status == 1)
 			{
-				scene_id = 12;
+				scene_id = kNextSceneBattle;
 			}
 			else if(StoryManager.is_event_story)
 			{
-				scene_id = 19;
+				scene_id = kNextSceneEventStory;
 			}
 			else if(StoryManager.is_prologue)
 			{
 				if (lua_controller_.is_not_user)
 				{
-					scene_id = 15;
+					scene_id = kNextScenePrologueGuest;
 				}
 				else
 				{
-					scene_id = 4;
+					scene_id = kNextScenePrologueUser;
 				}
 			}
 			else if(!this.complete_part_ && StoryManager.return_interrupt > -1)
@@ -689,7 +707,7 @@
 			}
 			else
 			{
-				scene_id = 13;
+				scene_id = kNextSceneDefault;
 			}
 
 			// The scene change gets true only when the fade alpha is exactly 0.
@@ -1136,8 +1154,8 @@
 
 			CSLogAPI api = new CSLogAPI(this);
 			API.CSLogPostData data = new API.CSLogPostData();
-			// Log type 53 is posted with the character id as its parameter.
-			data.csLogType = 53;
+			// The introduce story log type is posted with the character id as its parameter.
+			data.csLogType = kCSLogTypeIntroduceStory;
 			data.param = character_id;
 			api.SetPostParam(data);
 			yield return StartCoroutine(api.RequestToPost());
